Tearing down an Arni device while a connection attempt is still running can leave it connected. The disconnect happens first, the attempt then succeeds, and listeners even hear Connected for a device that is being stopped. After Teardown returns, the device should be disconnected. An attempt overtaken by Teardown or Dispose should report no state and leave no configuration behind. Calling Teardown or Dispose from a DeviceConnectionChanged handler can also hang forever, when the handler runs on the reconnect thread. Such a call should return, with the thread ending by itself shortly afterwards.

Teardown disconnects first and only then joins the reconnect thread. That order is fine when the thread is asleep or when the connection is already up, but not when the thread is inside Connect. At that moment there is nothing to disconnect yet, so the call to Disconnect has no connection to close. Connect may then succeed while Teardown is waiting in Join, and nothing after the join looks at the connection again.

The loop makes this worse, because it never asks whether it is still wanted once Connect has returned. If the status is Connected it fetches the configuration, stores it in m_cachedConfiguration, and passes the status to SetConnectionState whatever has happened in the meantime. A listener can therefore hear Connected from a device whose owner has already asked it to stop.

Take one concrete sequence. Teardown starts while Connect is running and Connected is false. Today Disconnect finds nothing open, Connect returns ArniStatus.Connected, the cache is filled, Connected is announced, the thread ends, and Teardown returns with Connected true. With the new behaviour the loop sees m_bInitialized false after Connect, skips the fetch, announces nothing and returns. Teardown then finds Connected true after the wait and disconnects, so the device ends up closed.

I considered swapping the order, joining first and disconnecting once afterwards. That would fix the leftover connection, but an open connection would then stay up for the whole wait, and a configuration request in progress would no longer be cut short by the early disconnect, if that is what it does. Keeping the early Disconnect and adding a second one, guarded by Connected, leaves the ordinary case as it is. In that ordinary case the guard is false and no second disconnect takes place.

I also considered letting the loop itself call Disconnect when it notices it has been stopped. That would probably raise the disconnect notification on the reconnect thread while the owner is blocked waiting for that very thread, which is an awkward place to run a handler. Doing it in Teardown keeps the final disconnect on the thread that asked for it. The existing comment in Dispose says that it stops the thread but does not disconnect, and I leave that rule alone; only the loop's late report and cached value disappear there.

The flag has to be looked at twice in the loop. Before GetConfiguration, it saves a pointless request to a device that is being stopped. After it, it catches a stop that arrives during the fetch: the early Disconnect may well have closed the connection by then, but the returned configuration would still land in the cache and Connected would still be announced. In that branch I set m_cachedConfiguration to null, so a value read from the abandoned connection does not survive. A failed status is dropped in the same way, since nobody needs the outcome of an attempt that is no longer wanted. A very small window remains between the last check and the announcement. Closing it would need a lock held around a handler call, which I do not want.

The second weakness is the join itself. SetConnectionState(status) is called from the reconnect loop, so a DeviceConnectionChanged handler can be running on m_connectionThread. If that handler calls Teardown, today the thread joins itself and never returns, and Dispose has the same unconditional Join. With the new check, m_connectionThread equals Thread.CurrentThread, the wait is skipped, the handler returns, and the loop ends at its next look at m_bInitialized. In this case alone, Teardown returns before the thread has finished. For a Connected report the connection is normally already up, so the early Disconnect closes it.

Both stop paths need the same rule about waiting, so I put the wait and the clearing of the reference in one private method rather than writing the comparison twice. Dispose can then clear m_bInitialized without first checking for a thread. If there is no thread, setting the flag to false changes nothing that matters. The controller calls Teardown and then Dispose on each device, so Dispose normally finds the reference already null and has nothing to wait for.

Since the loop now relies on m_bInitialized right after a long call, I make the field volatile. It is written by one thread and read by another, and the declaration should say so instead of depending on the surrounding calls to force a fresh read.

A test should hold Connect until Teardown has made its first disconnect, then let it succeed, and check that Connected is false afterwards and that no Connected event was raised. A second should hold GetConfiguration in the same way and check that nothing stays cached. A third should call Teardown from a handler for the Connected event and check, with a time limit, that it returns and that the thread ends. An ordinary teardown of an established connection should still disconnect only once.

@@ -30,7 +30,12 @@
         private Thread m_connectionThread = null;
         private OcaONo m_networkONo;
         private string m_host = null;
-        private bool m_bInitialized = false;
+
+        /// <summary>
+        /// Cleared by Teardown or Dispose to stop the reconnect loop; volatile because the loop
+        /// reads it on its own thread.
+        /// </summary>
+        private volatile bool m_bInitialized = false;
 
         /// <summary>
         /// Cached configuration.
@@ -84,14 +89,13 @@
 
             this.Disconnect();
             
-            if (m_connectionThread != null)
-            {
-                m_connectionThread.Join();
-
-                // It is not necessary to set the thread reference to null, however
-                // since we no longer have an active connection thread, we'll do this
-                // anyway to indicate the state.
-                m_connectionThread = null;
+            this.JoinConnectionThread();
+
+            // A connect attempt that was in progress during the disconnect above can still have
+            // succeeded while we were waiting, so close whatever it left open.
+            if (this.Connected)
+            {
+                this.Disconnect();
             }
         }
 
@@ -187,6 +191,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Waits for the reconnect thread to end. The caller clears m_bInitialized first.
+        /// </summary>
+        private void JoinConnectionThread()
+        {
+            // DeviceConnectionChanged can be raised on the reconnect thread, so a handler may get
+            // here on that very thread. Joining itself would never return; the loop ends on its
+            // own once the handler is done.
+            if ((m_connectionThread != null) && (m_connectionThread != Thread.CurrentThread))
+            {
+                m_connectionThread.Join();
+            }
+
+            // Clear the reference to indicate that there is no active connection thread.
+            m_connectionThread = null;
+        }
+
+        /// <summary>
         /// The method which sends the connection request to the ARNI device.
         /// </summary>
         private void DoConnect()
@@ -201,11 +222,20 @@
                 if ((0 == iLoop) && (!this.Connected))
                 {
                     ArniStatus status = Connect(m_networkONo, m_host);
-                    if (ArniStatus.Connected == status)
+                    if (m_bInitialized && (ArniStatus.Connected == status))
                     {
                         // The configuration is fetched right after connecting so the cache is
                         // filled before listeners hear Connected.
                         m_cachedConfiguration = GetConfiguration();
+                    }
+
+                    // The device may have been stopped while one of the calls above was running.
+                    // The attempt is then abandoned: nothing stays cached and listeners do not
+                    // hear about it.
+                    if (!m_bInitialized)
+                    {
+                        m_cachedConfiguration = null;
+                        return;
                     }
 
                     this.SetConnectionState(status);
@@ -235,18 +265,8 @@
                     {
                         // Dispose without Teardown still stops the reconnect thread, but it does
                         // not disconnect.
-                        if (m_connectionThread != null)
-                        {
-                            m_bInitialized = false;
-
-                            m_connectionThread.Join();
-
-                            // It is not necessary to set the thread reference to null, however
-                            // since we no longer have an active connection thread, we'll do this
-                            // anyway to indicate the state, which may be needed by the Teardown
-                            // method depending on how we have it implemented.
-                            m_connectionThread = null;
-                        }
+                        m_bInitialized = false;
+                        this.JoinConnectionThread();
                     }
                 }
             }
